When a stock ticker or option symbol is saved with a new price, that price is copied into the matching open trades and positions, but nothing tells the rest of the application that this has happened. A screen showing position values or totals has to poll or reload to stay current. Let interested code be told once per saved symbol, after its open rows have been given the price, with the symbol, the price, and how many open trades and open positions received it. Symbols with no open rows should stay silent, and price copying and saving must work as they do now.

The two row-updating handlers are where a saved price reaches the rest of the data. The option symbol handler selects positions whose Symbol matches the row's OptionId, and the stock ticker handler selects trades by TickerId and then deals with positions as well. In each loop a row without an exit date gets the new price, and the table wrapper's Update is called for every matching row. After that the handler simply ends. The information about which symbol moved and which rows it touched exists only inside the loop and is then lost.

That is the gap. The class already has a way to announce a change, since ConnectionChanged is raised when the status text changes, but there is no counterpart for prices. Code that shows a running total can look at the tables whenever it likes, yet it has no moment at which it knows that looking is worthwhile. The natural moment is right after the loops, when every open row for one symbol holds the same new price.

I want a public event on Global, OpenPricesUpdated, with its own argument type carrying the symbol, the price and two counts. One alternative is to have subscribers hook the adapters' RowUpdating themselves. That would make each of them repeat the matching and the exit date test, and their result would depend on the order in which handlers are attached. Another is to watch column changes on the trade and position tables, but that fires per row, so a symbol held in several positions would trigger several recalculations, most of them against a half-finished set of rows.

A plain EventHandler in the manner of ConnectionChanged would be the smallest choice, but that event passes its status string as the sender, and stretching the same trick over a symbol, a price and two counts would leave subscribers casting and guessing. A typed argument with read-only properties is clearer, and EventHandler with a type parameter comes from the standard library, so no new import is needed. The sender is the Global instance itself, which is what a reader normally expects.

The counts come from the branch that assigns the price, not from the length of the selected array. The array includes closed rows, and a closed row is passed over by the exit date test, so its length would overstate what happened. Counting beside the assignment means the number reported is exactly the number of rows that received the price.

Take an option row with OptionId X and OptionPrice 2.50, matched by two open positions and one closed one. Today the two open rows get CurrentPrice 2.50, position.Update runs three times, and the handler goes quiet. With the event in place the same assignments and the same three calls happen, and then subscribers are called once with symbol X, price 2.50, zero open trades and two open positions. An option symbol never touches trades in that handler, so the zero there is a fixed value.

Now take a ticker T with Price 40.00, one open trade and no matching position. Today the trade's CurrentStockPrice becomes 40.00, trade.Update runs once, and nothing more follows. The position block is skipped entirely in that case, so raising the event inside it would miss this symbol. The stock handler therefore has to announce after the position block closes, using both counts, and T is reported with one open trade and zero open positions. In the option handler there is only one kind of row, so raising inside the length check is enough.

When both counts are zero nothing is raised. That matches the request, and it also protects a case that works today: the price column is cast to decimal only when an open row exists, so a row with an empty price and only closed matches passes through without trouble. The shared raising method takes the price as an object and casts it only after checking the counts, at which point the same value has already been cast successfully in a loop. Casting it earlier, at the call, would introduce an exception that does not occur now.

The method also has to cope with having no subscribers, because that is the state of every existing caller until someone opts in. It copies the delegate to a local and returns if it is null. Without that, every save of a symbol with open rows would fail as soon as this went in, which would be a far worse outcome than the missing notification.

Timing deserves a plain statement in the comment. These handlers run before the adapter writes the ticker or option row, so a subscriber sees the trade and position rows already priced and their Update calls made, while the source row itself is still on its way to the database. An exception thrown by a subscriber travels back into that save. Saving the same table again from a subscriber would be asking for trouble, and I say so where the event is declared instead of trying to police it in code.

There are two limits I accept. The event says that open rows were given a price, not that the price differs from the previous one, because a ticker row can be saved for other reasons with its price unchanged. Comparing old and new values would mean handling empty current prices, and a redundant refresh is cheap by comparison. Watch rows are also left out of the counts: they receive a copy of the whole ticker row and have no open or closed state in this sense. Whether any subscriber must marshal to a user interface thread probably depends on where the ticker refresh runs, and that still has to be checked by whoever subscribes.

A test should pin down one notification per saved symbol, not one per row, with closed rows excluded from the counts. It should cover a ticker with only an open trade, one with both kinds of open row, and a symbol with closed rows only, which must raise nothing even when its price is empty. It should also save a priced symbol with nobody subscribed and confirm that the rows still receive the price, and it should read the rows from inside a subscriber to confirm they already hold it.

@@ -5,7 +5,8 @@
  * RowUpdating on the stock ticker and option symbol adapters. When either adapter saves a changed
  * row, the new price is copied into the matching watch, trade and position rows, and those tables
  * are saved. Connected checks network reachability and feeds ConnectionStatus, which raises
- * ConnectionChanged when the status text changes.
+ * ConnectionChanged when the status text changes. Once the open trades and positions of a saved
+ * symbol have been given its price, OpenPricesUpdated is raised for that symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 namespace OptionsApp
 {
+	/// <summary>
+	/// Describes one symbol whose price has been copied into open rows: the symbol, the price, and
+	/// how many open trades and open positions received it.
+	/// </summary>
+	public class OpenPricesEventArgs : EventArgs
+	{
+		private readonly string symbol;
+		private readonly decimal price;
+		private readonly int openTrades;
+		private readonly int openPositions;
+
+		public OpenPricesEventArgs(string symbol, decimal price, int openTrades, int openPositions)
+		{
+			this.symbol = symbol;
+			this.price = price;
+			this.openTrades = openTrades;
+			this.openPositions = openPositions;
+		}
+
+		public string Symbol
+		{
+			get { return symbol; }
+		}
+
+		public decimal Price
+		{
+			get { return price; }
+		}
+
+		public int OpenTrades
+		{
+			get { return openTrades; }
+		}
+
+		public int OpenPositions
+		{
+			get { return openPositions; }
+		}
+	}
+
 	public class Global
 	{
 		/// <summary>
@@ -186,18 +227,42 @@
 
 				if (positionDataRows.Length > 0)
 				{
+					int openPositions = 0;
 					foreach (OptionsAppDataSet.tblPositionRow row in positionDataRows)
 					{
 						if (row.IsExitDateNull())
 						{
 							row.CurrentPrice = (decimal)e.Row["OptionPrice"];
+							openPositions++;
 						}
 						position.Update();
 					}
+					RaiseOpenPricesUpdated(e.Row["OptionId"], e.Row["OptionPrice"], 0, openPositions);
 				}
 		    }
 
            
+		}
+
+		/// <summary>
+		/// Raised once per saved ticker or option symbol, after its open trades and positions have
+		/// been given the price, which may equal the one they had. Watch rows are not counted. The
+		/// ticker or option row itself is not written yet at this point, so a subscriber must not
+		/// save that table again, and an exception it throws reaches the running save.
+		/// </summary>
+		public event EventHandler<OpenPricesEventArgs> OpenPricesUpdated;
+
+		private void RaiseOpenPricesUpdated(object symbol, object price, int openTrades, int openPositions)
+		{
+			EventHandler<OpenPricesEventArgs> handler = OpenPricesUpdated;
+
+			// Without open rows the price may be null, so it is cast only after this check.
+			if (handler == null || openTrades + openPositions == 0)
+			{
+				return;
+			}
+
+			handler(this, new OpenPricesEventArgs(symbol.ToString(), (decimal)price, openTrades, openPositions));
 		}
 
 		public Dictionary<string, tblStockTickerNotes> noteDictionary = new Dictionary<string, tblStockTickerNotes>();
@@ -232,6 +297,9 @@
                 OptionsAppDataSet.tblTradeRow[] tblTradeDataRows =
 				    (OptionsAppDataSet.tblTradeRow[]) tblTradeDataTable.Select("TickerId='" + e.Row["TickerId"]  + "'");
 
+				int openTrades = 0;
+				int openPositions = 0;
+
 				if (tblTradeDataRows.Length > 0)
 				{
 					foreach (OptionsAppDataSet.tblTradeRow row in tblTradeDataRows)
@@ -240,6 +308,7 @@
 						{
 							// The cast requires Price to hold a non-null decimal.
 							row.CurrentStockPrice = (decimal)e.Row["Price"];
+							openTrades++;
 						}
 						trade.Update();
 					}
@@ -259,10 +328,14 @@
 						if (row.IsExitDateNull())
 						{
 							row.CurrentPrice = (decimal)e.Row["Price"];
+							openPositions++;
 						}
 						position.Update();
 					}
 				}
+
+				// Raised outside the block above, so a ticker with open trades only is reported too.
+				RaiseOpenPricesUpdated(e.Row["TickerId"], e.Row["Price"], openTrades, openPositions);
 			}
 
 
